When something goes wrong in the search panel, there is usually nothing to go on. If the search history cannot be loaded or saved, the error is swallowed and the user just sees missing suggestions. A preset button with an unknown search type or an unlisted region code quietly opens a more general page, and the message for a button without a tag doesn't say which button it was. We want these cases to leave enough diagnostic detail to find the cause, without recording what people search for and without changing what the panel does or shows.

The history code treats every failure as unimportant. Both LoadSearchHistory and SaveSearchHistory end in a catch that holds only a comment saying the failure is silent. I agree that a broken history file must not stop a search, but not interrupting the user and leaving no evidence are separate decisions. Today the second comes along with the first, so a locked file, a denied folder and a bad path all look the same from outside.

Loading has a case that makes this worse. ClearItems runs before File.ReadAllLines, so if the read throws, the old suggestions are already gone and nothing replaces them. The user then sees an empty list, exactly as if no history had ever been stored. Whoever looks into that needs to know that the read failed after the clearing, which the exception type alone does not say clearly.

Several quiet returns add to the confusion. Loading gives up when no path can be built, when the file does not exist, and when the text box lookup yields null. Saving gives up when CacheFolder is empty. Some of these are ordinary and some point to a wiring mistake, yet today none of them can be told from the others, or from a swallowed exception.

The same pattern shows up where presets become addresses. In BuildUrl, any type the switch does not know falls into the default branch, so a misspelt type in a button's Uid still produces an address, only not the intended one. In BuildRegionUrl, a code that ValidRegionCodes does not contain is simply not appended. Both fallbacks are sensible behaviour, but they hide typing mistakes in the markup.

Button_Click at least says something when Tag is null, but "null tag for button" is no help on a panel with more than one preset. The button's Uid and Name are at hand at that point, so they can go into the diagnostic output. I keep the message box and its text as they are, because the user has no use for a Uid.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs no setup to show up in an attached debugger, and lets the application add a listener if it wants a file. Writing a log file from this control would raise questions of location and rotation that do not belong here. Message boxes like the one in Button_Click would interrupt a search over something the code itself calls not critical.

Inside the two history methods I keep a local step text that moves forward as the work does, and the catch passes it on with the exception. The alternative is a separate try block around each file call, which would scatter the handling and make it easy to change what is swallowed. With one catch per method, every exception caught today is still caught, and only the evidence is new. Both catches share one small method, so the messages have the same shape.

Take a cache folder C:\Cache whose history file is held open exclusively by another program. Under the present lines ClearItems empties the list, ReadAllLines throws an IOException, and the catch drops it. Under the new lines the list ends up just as empty, but a warning says that the history in "C:\Cache" could not be loaded while reading the history file, followed by the full exception. A failure to write during a save is reported the same way, with its own step.

For the address side, take a region search with the code "ZZ", assuming the set does not hold it. Now and afterwards the address carries no gl value. The difference is a warning that quotes "ZZ" and says the plain trending feed is used. I put the value in quotes so that a stray blank, as in " JP", can be seen. A type such as "regoin" likewise gets a warning naming it before BuildDefaultUrl supplies the same result as before.

I have to be careful about what ends up in the output. Search terms are personal, and trace output may be collected somewhere, so no message contains the term being saved or the keywords. That matters in BuildRegionUrl, where searchQuery falls back to Keywords when RegionCode is empty. In that branch I state only that no usable region code was given. The history messages carry the folder or file path, counts and the exception, which should be enough to act on.

Severity should match how surprising the event is. A missing history file is normal until something has been saved, so that is information, and so is loading with no folder set. A text box that cannot be found, or a term that cannot be saved because there is no folder, is a warning. A region search with no code at all may well be a deliberate way to reach the general feed, so it is only information, and a null or empty search type gets no message at all.

Splitting the combined conditions must not change any outcome. In SaveSearchHistory I test for a blank term first and for the empty folder second. Either one still returns before any file is touched, and a blank term does not produce a misleading complaint about the folder. In LoadSearchHistory the path test still comes before File.Exists. File.Exists also returns false when access to the file is denied, so that message says only that no file was found at the path.

I also want a sign of success, since silence is ambiguous when someone is reading a trace. A load reports how many suggestions it added out of how many lines it read: a file with "Dogs", a blank line and "cats" gives 2 of 3. A save reports how many entries it wrote. The summary above LoadSearchHistory says that read errors are ignored, which would no longer be the full story, so I update it and mention the emptied list there.

A test can attach a listener to Trace.Listeners and build addresses through YoutubeSearchOptions. It should check that an unlisted code yields the same address as before plus one warning quoting the code, that a listed code yields no warning, and that keywords standing in for a code never appear in the output. The history methods probably need a test with a user interface thread, with a locked file as the most useful case. It still has to be checked that the project defines the TRACE constant in release builds, because the calls are dropped without it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -164,7 +165,12 @@
                 Visibility = Visibility.Hidden;
             }
             else
+            {
+                // The message box does not say which button is wrong, so the trace does
+                Trace.TraceWarning("Search panel: preset button has no tag, Uid \"" + btn.Uid
+                    + "\", Name \"" + btn.Name + "\".");
                 MessageBox.Show("null tag for button");
+            }
         }
         private void CloseButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -191,33 +197,60 @@
         /// <summary>
         /// Replaces the suggestions with the file's lines, skipping blank lines and trimming the
         /// others. If the file or the text box is missing, it returns before ClearItems, so the
-        /// current suggestions stay. Read errors are ignored.
+        /// current suggestions stay. Errors do not reach the caller; they are traced together with
+        /// the step that failed. A read error comes after ClearItems, so it leaves the list empty.
         /// </summary>
         private void LoadSearchHistory()
         {
+            string step = "locating the history file";
             try
             {
                 string filePath = GetSearchHistoryFilePath();
-                if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    Trace.TraceInformation("Search panel: history not loaded, no cache folder is set.");
                     return;
+                }
+
+                if (!File.Exists(filePath))
+                {
+                    // Normal until the first typed search has been saved
+                    Trace.TraceInformation("Search panel: history not loaded, no file found at \""
+                        + filePath + "\".");
+                    return;
+                }
 
                 AutoCompleteTextBox txtSearchTerms = Overlay.GetElementByUid("txtSearchTerms") as AutoCompleteTextBox;
                 if (txtSearchTerms == null)
+                {
+                    Trace.TraceWarning("Search panel: history not loaded, the search text box was not found.");
                     return;
-
+                }
+
+                step = "clearing the suggestions";
                 txtSearchTerms.ClearItems();
+
+                step = "reading the history file";
                 string[] searchTerms = File.ReadAllLines(filePath);
+
+                step = "filling the suggestions";
+                int addedCount = 0;
                 foreach (string searchTerm in searchTerms)
                 {
                     if (!string.IsNullOrWhiteSpace(searchTerm))
                     {
                         txtSearchTerms.AddItem(new AutoCompleteEntry(searchTerm.Trim(), null));
+                        addedCount++;
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // Silently fail - history is not critical
+
+                Trace.TraceInformation("Search panel: history loaded, " + addedCount + " of "
+                    + searchTerms.Length + " lines used.");
+            }
+            catch (Exception ex)
+            {
+                // History is not critical - trace the failure and carry on
+                TraceHistoryFailure("load", step, ex);
             }
         }
 
@@ -228,14 +261,22 @@
         /// </summary>
         private void SaveSearchHistory(string searchTerm)
         {
+            string step = "preparing the cache folder";
             try
             {
-                if (string.IsNullOrEmpty(CacheFolder) || string.IsNullOrWhiteSpace(searchTerm))
+                if (string.IsNullOrWhiteSpace(searchTerm))
                     return;
+
+                if (string.IsNullOrEmpty(CacheFolder))
+                {
+                    Trace.TraceWarning("Search panel: history not saved, no cache folder is set.");
+                    return;
+                }
 
                 if (!Directory.Exists(CacheFolder))
                     Directory.CreateDirectory(CacheFolder);
 
+                step = "reading the existing history";
                 string filePath = GetSearchHistoryFilePath();
                 List<string> history = new List<string>();
 
@@ -258,12 +299,25 @@
                 }
 
                 // Save back to file
+                step = "writing the history file";
                 File.WriteAllLines(filePath, history);
-            }
-            catch(Exception)
-            {
-                // Silently fail - history is not critical
-            }
+                Trace.TraceInformation("Search panel: history saved, " + history.Count + " entries.");
+            }
+            catch(Exception ex)
+            {
+                // History is not critical - trace the failure and carry on
+                TraceHistoryFailure("save", step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the folder, the step that was running and the full exception. Search terms are
+        /// left out on purpose, because trace output may be collected outside the program.
+        /// </summary>
+        private void TraceHistoryFailure(string action, string step, Exception ex)
+        {
+            Trace.TraceWarning("Search panel: could not " + action + " the search history in \""
+                + CacheFolder + "\" while " + step + ": " + ex);
         }
 
         private void txtSearchTerms_GotFocus(object sender, RoutedEventArgs e)
@@ -417,6 +471,12 @@
                 case "region":
                     return BuildRegionUrl();
                 default:
+                    // An unset type is a valid choice; any other value is probably a typing mistake
+                    if (!string.IsNullOrEmpty(SearchType))
+                    {
+                        Trace.TraceWarning("Search URL: unknown search type \"" + SearchType
+                            + "\", using the default URL.");
+                    }
                     return BuildDefaultUrl();
             }
         }
@@ -473,6 +533,17 @@
             {
                 url += "?gl=" + searchQuery.ToUpper();
             }
+            else if (!string.IsNullOrEmpty(RegionCode))
+            {
+                Trace.TraceWarning("Search URL: region code \"" + RegionCode
+                    + "\" is not in the list, using the plain trending feed.");
+            }
+            else
+            {
+                // Keywords may be the user's own text, so their value is not traced
+                Trace.TraceInformation("Search URL: region search without a usable region code, "
+                    + "using the plain trending feed.");
+            }
 
             return url;
         }
